A stock detail report row carries only raw values. Anyone who shows or exports the report has to work out separately how long the stock has been held, how long it has been untouched, what the line is worth, how the category hierarchy, the product and the quantity with its unit read, and which serial numbers belong to it. Those answers can easily drift apart. Let the row answer these questions itself, coping sensibly with missing cost, category, unit, update time or serials. The data sent between service and client must stay exactly as it is.

The row is a plain carrier at the moment. `On`, `LastUpdateDate`, `UnitCost`, `Quantity`, `Serials` and the rest are auto-properties marked `[DataMember]`, and nothing next to them says what they mean together. A stock detail report is read for exactly those combinations: how old the stock is, what it is worth, which serials it covers. Each consumer has to combine the fields itself, and each has to rediscover the awkward cases.

Those awkward cases are visible in the types. `UnitCost` is a `decimal?` while `Quantity` is a `double`, so multiplying them does not compile without a conversion, and a missing cost must not quietly become zero. `LastUpdateDate` is a non-nullable `DateTime`, so an unset value is the minimum date and not null. `Serials` is a list with no initial value, so it is null until someone assigns it, and the primary and secondary serials live in separate properties beside it.

The first decision is where the logic goes. The service that fills the row could compute the figures and send them as extra members, but that widens the data contract, and age depends on the day the reader asks about, not on the day the row is fetched. The client could compute them in a view model, but then the next view or export repeats the work. The row holds every input, so it is the natural home.

The second decision is methods or properties. Read-only properties would look tidier for binding, but the class carries `[AutoDataContract]` beside `[DataContract]`, and by its name that attribute probably treats public properties as contract members. A property without a setter is a poor fit for that: the serializer rejects a data member it cannot set. Methods stay out of the contract whatever the attribute does. The price is that a grid column cannot bind to them directly, so a view has to call them. I accept that, and I state the split in the class summary.

For age, `GetStockAge` takes the reference date as an argument and does not read the clock. That keeps the result reproducible, lets a report be drawn up as of a month end, and leaves the choice between local time and UTC with the caller, who knows which one `On` was stored in. The method does not convert between kinds, so the caller has to pass a date on the same basis.

Days are counted by calendar date, not by elapsed hours. Take `On` as 1 March 2024 at 22:00 and a reference of 11 March at 08:00. Subtracting the raw values and reading `Days` gives 9, because only nine days and ten hours have passed. Comparing the dates gives 10, which is what a person counting on a calendar expects, and it does not change with the hour at which the report is opened. A reference date before the receipt gives 0, since a negative age means nothing in a report.

Idle time has a trap of its own. With `LastUpdateDate` never filled in, a direct subtraction reports hundreds of thousands of days. `GetIdleDays` therefore starts from whichever is later, `LastUpdateDate` or `On`. In the example above an unset update time gives 10, the same as the age, which is reasonable: nothing has touched the stock since it arrived. An update on 8 March gives 3. An update time earlier than the receipt is handled by the same comparison.

The line value comes from `GetTotalCost`, which converts the quantity to `decimal` and multiplies. A cost of 12.40 and a quantity of 2.5 give 31. If `UnitCost` is null, the nullable multiplication yields null, so an uncosted line remains distinguishable from a line that is really worth nothing. I leave the result unrounded, because rounding each line before summing is how totals go astray; the display can round. A quantity that is not a number, or is beyond the range of `decimal`, makes the conversion throw, and I prefer that to an invented amount.

The text answers all follow one rule: put the parts that exist in order and leave no stray separator behind. `GetCategoryPath` places the parent name before the category name with a slash between them, `GetProductTitle` runs brand, item code and product name together with spaces, and `GetQuantityText` puts the unit after the number. With a parent of "Tools" and a category of "Drills" the path is "Tools / Drills"; with no parent it is just "Drills"; with neither it is an empty string. Simple concatenation would leave a dangling slash in the second case.

That shared rule is the reason for `JoinParts`, a private helper that skips null, empty and whitespace parts. Writing the condition out in three methods would bring back, inside the class, the same risk of divergence I am trying to remove from its consumers. The quantity is formatted with the default `ToString()`, so it follows the current culture and is not cut to a fixed number of decimals. That makes the text suitable for reading, not for parsing back.

Serials need the most care. `PrimarySerial` and `SecondarySerial` may or may not be repeated in `Serials`, and nothing in the class enforces either. `GetDistinctSerials` takes the primary first, then the secondary, then the list in its own order, dropping blanks and exact repeats. With primary "A1", secondary "B1" and a list of "A1", an empty entry and "C1", the result is "A1", "B1", "C1". A null list simply contributes nothing.

I compare serials exactly, without trimming or ignoring case, because I have no ground for deciding that two differently written serials are the same item. The method builds a new list each time, so a caller may sort or trim the result without altering `Serials`. The linear `Contains` check is fine for the handful of serials a stock line probably has, and it keeps the order without a second collection.

Existing callers are unaffected. `GetItemById` in the report service returns this type and the stock menu opens a document by `typeof(StockDetailReportDTO)`; both depend on the type and its present members, none of which is renamed or retyped. No new import is needed, since `Math`, `DateTime` and `List<string>` come from namespaces already in use. The one thing still to check is that `GrasslandEntity` has no members with the same names, which I think is unlikely.

Tests should pin the choices that could reasonably have gone another way: age across midnight, a reference date before receipt giving 0, and idle time with an unset or too early update time. They should also cover a null cost giving null and not zero, a zero quantity with a known cost giving zero, each text with a part missing, and the serial order with a duplicate, a blank and a null list. A serialization round trip is worth having too, to confirm that the contract still contains the same members as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 库存明细报表DTO
+    /// 属性为传输数据, Get 开头的方法由这些数据推算得出, 不参与序列化
     /// </summary>
     [DataContract]
     [AutoDataContract]
@@ -28,10 +29,27 @@
         public DateTime On { get; set; }
 
         /// <summary>
+        /// 截至指定日期的在库天数, 按日历日计算, 不小于 0
+        /// </summary>
+        public int GetStockAge(DateTime asOf)
+        {
+            return DaysBetween(On, asOf);
+        }
+
+        /// <summary>
         /// 最后更新时间
         /// </summary>
         [DataMember]
         public DateTime LastUpdateDate { get; set; }
+
+        /// <summary>
+        /// 截至指定日期的未变动天数, 按日历日计算, 不小于 0
+        /// </summary>
+        public int GetIdleDays(DateTime asOf)
+        {
+            // 更新时间未填写或早于入库日期时, 从入库日期算起
+            return DaysBetween(LastUpdateDate > On ? LastUpdateDate : On, asOf);
+        }
         
         /// <summary>
         /// 商品编号
@@ -76,6 +94,14 @@
         public string ParentProductCategoryName { get; set; }
 
         /// <summary>
+        /// 商品类别路径, 父级在前, 缺少的一级不显示
+        /// </summary>
+        public string GetCategoryPath()
+        {
+            return JoinParts(" / ", ParentProductCategoryName, ProductCategoryName);
+        }
+
+        /// <summary>
         /// 商品单位
         /// </summary>
         [DataMember]
@@ -88,12 +114,28 @@
         public decimal? UnitCost { get; set; }
 
         /// <summary>
+        /// 库存金额(成本 × 库存量), 未取整, 成本未知时为 null
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            return UnitCost * (decimal)Quantity;
+        }
+
+        /// <summary>
         /// 库存量
         /// </summary>
         [DataMember]
         public double Quantity { get; set; }
 
         /// <summary>
+        /// 带单位的库存量, 仅用于显示
+        /// </summary>
+        public string GetQuantityText()
+        {
+            return JoinParts(" ", Quantity.ToString(), Unit);
+        }
+
+        /// <summary>
         /// 仓库编号
         /// </summary>
         [DataMember]
@@ -112,6 +154,14 @@
         public string Brand { get; set; }
 
         /// <summary>
+        /// 商品标题, 依次为品牌, 型号, 名称
+        /// </summary>
+        public string GetProductTitle()
+        {
+            return JoinParts(" ", Brand, ItemCode, ProductName);
+        }
+
+        /// <summary>
         /// 单据链接
         /// </summary>
         [DataMember]
@@ -130,6 +180,24 @@
         public List<string> Serials { get; set; }
 
         /// <summary>
+        /// 依次合并主序列号, 次序列号与所有序列号, 去除空白与重复, 每次返回新列表
+        /// </summary>
+        public List<string> GetDistinctSerials()
+        {
+            var result = new List<string>();
+            AddSerial(result, PrimarySerial);
+            AddSerial(result, SecondarySerial);
+            if (Serials != null)
+            {
+                foreach (var serial in Serials)
+                {
+                    AddSerial(result, serial);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 主序列号
         /// </summary>
         [DataMember]
@@ -140,5 +208,31 @@
         /// </summary>
         [DataMember]
         public string SecondarySerial { get; set; }
+
+        private static int DaysBetween(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end.Date - start.Date).Days);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present);
+        }
+
+        private static void AddSerial(List<string> target, string serial)
+        {
+            if (!string.IsNullOrWhiteSpace(serial) && !target.Contains(serial))
+            {
+                target.Add(serial);
+            }
+        }
     }
 }
